A user who has an acoustic kinetic energy result normally reads it as a level in decibels, but this class offers only the raw internal result and its category. Every script therefore has to carry its own logarithm and reference value, where a wrong factor or unit goes unnoticed. We want the class to convert a kinetic energy to a decibel level and a level back to an energy. It should use 1e-12 J unless the caller gives another reference. Negative energies and unusable references should be rejected, and zero energy should be accepted. Existing members must keep behaving as they do.

The class hands out the internal result object through a cast and reports a fixed category, and neither says anything about what a kinetic energy means as a number. Acoustic energies span many orders of magnitude, so people compare them as levels: ten times the base-ten logarithm of the energy over a reference. Today a script holding an energy of 1e-6 J gets no help here and has to write that formula itself, reference included.

The mistakes this invites are quiet ones. The usual slip is a factor of twenty, which belongs to pressure amplitudes and not to energies. For 1e-6 J against 1e-12 J the ratio is 1e6, so the right level is 60 dB, while the pressure factor gives 120 dB. Both look like plausible acoustic figures. The type that stands for kinetic energy is a sensible home for the right factor, and a summary sentence on the class makes the conversion easy to find.

I considered reading values from the internal object and returning a level directly. That would rest on members of IDSResultAuto whose names, units and behaviour before a solve I would have to check first. It would also tie the conversion to one source of numbers, when a script may hold an energy from an export or a table. Plain static methods on doubles avoid both problems and leave the InternalObject getter and the category property exactly as they are.

The reference is an optional argument and not a settable property. A property would be state on a wrapper, which raises the question of whether it survives serialization, and it would probably be lost whenever a new wrapper is built for the same result. An argument has neither problem. The default is a public constant, DefaultReferenceEnergy, so a caller can see the value and scale it. Because it is a constant used as a default argument, its value is copied into compiled callers, which is acceptable for a fixed convention such as 1e-12 J.

Units are the real trap. A bare double carries none, so the default is right only for energies in joules. Take the same 1e-6 J expressed as 1e-3 mJ: with the default, GetEnergyLevel returns about 90 dB, which is wrong by 30. Passing 1e-9, the same reference in millijoules, gives 60 dB again. I can't detect the mismatch from the number, so the comments on the constant and on the parameters say that the two energies must share a unit.

Zero needs a deliberate choice. A region with no particle motion has zero kinetic energy, which is a legitimate input, and Math.Log10 of zero is negative infinity. I let that through and document it, since a made-up floor would look like a computed level. The way back agrees: Math.Pow(10, negative infinity) is zero, so GetEnergyFromLevel returns zero energy. A negative energy has no physical meaning here and would otherwise turn into NaN, so it throws ArgumentOutOfRangeException. A NaN energy is not caught by the negative check and simply comes out as NaN.

The reference is checked with a negated greater-than comparison, so zero, negative values and NaN all fail it. Both methods make that check, because a zero reference would otherwise give an infinite level in one direction and a meaningless zero energy in the other. The inverse needs no restriction on the level, since negative levels are simply energies below the reference. I mark both methods with the same Published attribute the category property carries; it probably accepts methods too, and a build will settle that.

Tests should pin 1e-6 to 60 dB with the default reference, and 1e-3 with a reference of 1e-9 to the same value, both within a small tolerance. An energy equal to the reference should give 0 dB, and 60 dB should convert back to about 1e-6. Zero energy should give negative infinity and return to zero. A negative energy and references of zero, below zero and NaN should each throw, with the parameter name checked so the two arguments can't be confused.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Wrapper class for AcousticKineticEnergy.
+	/// <para>Also converts between kinetic energies and levels in decibels.</para>
 	/// </summary>
 	[Serializable]
 	[PublishedApplication("Mechanical")]
@@ -29,6 +30,12 @@
 			// implement it throws InvalidCastException here; null is returned as null.
 			get { return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)base.InternalObject; }
 		}
+
+		/// <summary>
+		/// The reference energy for levels in decibels, in joules.
+		/// Scale it before use when the energies are in another unit.
+		/// </summary>
+		public const double DefaultReferenceEnergy = 1e-12;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcousticKineticEnergy"/> class.
@@ -53,6 +60,24 @@
 		}	
 		
 		/// <summary>
+		/// Converts a kinetic energy to a level in decibels. An energy of zero gives negative infinity.
+		/// </summary>
+		/// <param name="energy">The kinetic energy, zero or greater.</param>
+		/// <param name="referenceEnergy">The energy at 0 dB, in the same unit as the energy.</param>
+		[Published()]
+		public static double GetEnergyLevel(double energy, double referenceEnergy = DefaultReferenceEnergy)
+		{
+			if (energy < 0)
+				throw new ArgumentOutOfRangeException("energy", "The energy must not be negative.");
+			// Negated so that NaN is rejected as well.
+			if (!(referenceEnergy > 0))
+				throw new ArgumentOutOfRangeException("referenceEnergy", "The reference energy must be greater than zero.");
+
+			// The factor is 10, not 20, because energy is already a squared quantity.
+			return 10.0 * Math.Log10(energy / referenceEnergy);
+		}
+
+		/// <summary>
 		/// Gets the DataModelObjectCategory for this object.
 		/// <para>0: Category DataModelObjectCategory.AcousticKineticEnergy for this object.</para>
 		/// </summary>
@@ -64,6 +89,21 @@
 			get { return DataModelObjectCategory.AcousticKineticEnergy; }
 		}
 
+		/// <summary>
+		/// Converts a level in decibels back to a kinetic energy.
+		/// </summary>
+		/// <param name="level">The level in decibels. Negative infinity gives an energy of zero.</param>
+		/// <param name="referenceEnergy">The energy at 0 dB, which also sets the unit of the returned energy.</param>
+		[Published()]
+		public static double GetEnergyFromLevel(double level, double referenceEnergy = DefaultReferenceEnergy)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(referenceEnergy > 0))
+				throw new ArgumentOutOfRangeException("referenceEnergy", "The reference energy must be greater than zero.");
+
+			return referenceEnergy * Math.Pow(10.0, level / 10.0);
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
